When building one of the Refit clients fails, the error says almost nothing useful. A bad Refit interface definition surfaces as Refit's bare exception, with no hint of which interface or which HttpClient was involved. A missing or relative blob service address is not caught up front either: a relative one is rejected with a generic HttpClient argument error that never names the setting, and a missing one fails only later. Both GetRestApi and GetBlobRestApi should fail straight away with a message that names the interface, the client and the offending value. A failed blob build should also not leave an HttpClient and its handler behind.

Today the constructor stores two delegates, and each one ends in a direct call to `RestService.For<T>`. The default delegate passes in `httpClientFactory.CreateClient("webRestService")`. The blob delegate builds its own HttpClient over a new `HttpClientHandler` and sets `BaseAddress = GlobalConstants.BlobServiceUri`. Nothing runs until `GetRestApi` or `GetBlobRestApi` calls a delegate, so any problem first appears in whatever caller happens to ask for a client. Whatever is thrown reaches that caller untouched.

There are two kinds of failure. The first comes from Refit. If `T` is not a usable Refit interface, or one of its methods is declared wrongly, `RestService.For<T>` throws an argument or invalid-operation exception. Its message comes from Refit alone, so it does not say that the failure happened while building the "webRestService" client or the blob client. Because `ApiService<T>` is generic and probably gets instantiated for several interfaces, that missing context is what makes the error hard to trace. The second kind comes from configuration. If `GlobalConstants.BlobServiceUri` is relative, the `BaseAddress` assignment inside the object initializer throws an argument exception. That message does not name the setting, and by then the handler and HttpClient are already built and are simply dropped. If the value is null, nothing complains at build time at all, and the failure probably only shows up on the first request.

I want one small private static helper that both delegates use instead of calling `RestService.For<T>` directly. It catches `ArgumentException` and `InvalidOperationException` through an exception filter and rethrows an `InvalidOperationException`. The new message names `typeof(T).FullName` and a short description of the client, appends the original message, and keeps the original exception as the inner exception. I catch only those two types on purpose. Anything else, such as an out-of-memory condition or an unrelated bug, should pass through unchanged and not be relabelled as a client-construction problem. To keep the named client and its description from drifting apart, the "webRestService" literal becomes a private constant that both the factory call and the message use. The name handed to the factory stays exactly the same.

For the blob client, I check the address before any object is constructed. If it is null or `!IsAbsoluteUri`, I throw an `InvalidOperationException` that names `GlobalConstants.BlobServiceUri` and shows its `OriginalString`, or "null". I could let the HttpClient setter fail and wrap its exception, but checking first is better for two reasons. It also catches the null case, which the setter accepts. And it means nothing has to be cleaned up. The `BaseAddress` line itself stays as it is.

The Refit call can still fail after the blob HttpClient exists. That client is owned by no one, because it is not from the factory. So I wrap the helper call in a try/catch that disposes the client and rethrows with `throw;`. Disposing the HttpClient also disposes the handler, since it was passed with the default disposeHandler behaviour. I leave the factory-made client alone, because the factory manages its handler.

Two examples show the difference. With `BlobServiceUri` set to a relative `Uri` of "blobs/", `GetBlobRestApi` today throws the HttpClient argument exception and drops a handler. Afterwards it throws an `InvalidOperationException` reading "Cannot create the blob REST client for <T's full name>: GlobalConstants.BlobServiceUri must be an absolute URI but is 'blobs/'." Now take an interface with a malformed Refit method, asked for through `GetRestApi`. Today the caller gets Refit's exception as is. Afterwards the caller gets an `InvalidOperationException` beginning "Could not create a Refit client for <T's full name> over the "webRestService" HttpClient: ", followed by Refit's own text, with Refit's exception as `InnerException`.

Callers will notice two things. First, construction failures from Refit and from a bad blob address now come out as `InvalidOperationException`, where before some were `ArgumentException`. Code that caught `ArgumentException` specifically would need to look at the inner exception instead. Second, a null blob address now fails when `GetBlobRestApi` is called rather than later. When nothing is wrong, both methods return exactly what they return today, and the constructor still only stores delegates.

Tests should cover three things. A null and a relative `BlobServiceUri` each produce the new message naming the setting. A deliberately broken Refit interface produces the wrapped exception, with the original exception as inner and the client description in the text. A valid absolute address and a valid interface still give a working client from both methods. If `GlobalConstants` turns out to be hard to vary in tests, that still has to be checked, and the address case may need a seam later.

@@ -15,6 +15,8 @@
 {
     public class ApiService<T> : IApiService<T>
     {
+        private const string RestClientName = "webRestService";
+
         /// <summary>
         /// Factory for the default client. The factory decides how the underlying HttpClient is
         /// configured and pooled.
@@ -25,9 +27,24 @@
 
         public ApiService(IHttpClientFactory httpClientFactory)
         {
-            CreateClient = () => RestService.For<T>(httpClientFactory.CreateClient("webRestService"));
+            CreateClient = () =>
+                                {
+                                    var client = httpClientFactory.CreateClient(RestClientName);
+                                    return BuildRestApi(client, $"the \"{RestClientName}\" HttpClient");
+                                };
             CreateBlobClient = () =>
                                 {
+                                    // Check the configured address up front: a missing or relative
+                                    // value would otherwise fail late or with a message that does
+                                    // not point at the setting.
+                                    var baseAddress = GlobalConstants.BlobServiceUri;
+                                    if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Cannot create the blob REST client for {typeof(T).FullName}: " +
+                                            $"GlobalConstants.BlobServiceUri must be an absolute URI but is '{baseAddress?.OriginalString ?? "null"}'.");
+                                    }
+
                                     // Redirect responses are returned as they are, not followed.
                                     // Gzip and deflate bodies are unpacked automatically. Every
                                     // request sends Cache-Control no-cache, no-store, max-age=0
@@ -52,7 +69,17 @@
                                         }
                                     };
 
-                                    return RestService.For<T>(client);
+                                    try
+                                    {
+                                        return BuildRestApi(client, $"the blob HttpClient for {baseAddress}");
+                                    }
+                                    catch
+                                    {
+                                        // Nothing else holds this client, so release it and its
+                                        // handler before letting the error out.
+                                        client.Dispose();
+                                        throw;
+                                    }
                                 };
         }
 
@@ -68,5 +95,23 @@
             // reusing an earlier one.
             return CreateBlobClient();
         }
+
+        /// <summary>
+        /// Creates the Refit client and, if Refit rejects the interface or the HttpClient, rethrows
+        /// with a message naming the interface and the client it was being built over.
+        /// </summary>
+        private static T BuildRestApi(HttpClient client, string clientDescription)
+        {
+            try
+            {
+                return RestService.For<T>(client);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create a Refit client for {typeof(T).FullName} over {clientDescription}: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
